The first admin is always attached by fixed rules: the seller called "Default Seller", or else the first seller, and its "Main Branch", or else its lowest-Id branch. An installation whose sellers and branches have other names cannot say where that account belongs, so it may land under the wrong seller. Let the host optionally name the seller, the branch, or both. A name that is given but matches nothing should stop admin creation with a clear error instead of quietly choosing another. Hosts that name nothing, or leave a name blank, must get today's placement.

The placement of the first admin rests on two string literals. The seller lookup asks for "Default Seller" and, when that gives null, takes whatever GetFirstAsync returns. The branch lookup asks that seller for "Main Branch" and, when that gives null, takes the branch with the lowest Id. Both fallbacks are silent, which is fine for a database with the conventional names and a poor guess for any other.

Take an installation with two sellers, Alpha and Beta, where Alpha comes first and Beta has branches Office and Warehouse. The admin should sit in Beta's Warehouse. Under the present lines "Default Seller" matches nothing, so Alpha is chosen, and the admin gets Alpha's main or lowest-Id branch. Nothing the host can pass to this class changes that. With the seller set to "Beta" and the branch to "Warehouse", the new lines look up exactly those two, and the user gets their Ids.

The choice has to reach the service without disturbing the way it is built or called. Extra parameters on EnsureInitialAdminAsync would be the obvious route, but the class implements IInitialAdminService, so that would pull in the interface and every caller for a setting that belongs to the host. The program registers the service with AddScoped against that interface, and the container accepts a constructor parameter with a default value when no matching service is registered. So I take a small InitialAdminPlacement object as a last, optional constructor parameter. The existing registration keeps working, and a host that wants a say registers one instance.

I prefer one object with two properties to two optional strings in the constructor, because a container cannot sensibly resolve a bare string. The properties are SellerName and BranchName, both nullable, and each can be set without the other. Making "Default Seller" and "Main Branch" the default values of those properties is tempting, but then the service could not tell a deliberate name from the convention, and that distinction decides what a miss means.

For an unset name a miss keeps the present fallback: the first seller, or the lowest-Id branch. For a set name a miss throws InvalidOperationException with the name in the message. Falling back there would recreate the very problem, since a typo such as "Betta" would put the admin under Alpha and the result would still say the admin was created. A new result value would be another way to report it, but InitialAdminResult is not declared in this code and its consumers probably branch on its values. A misconfigured host is also closer to an error than to an ordinary outcome.

Blank values need care, because a setting that is present but empty often arrives as an empty string. I normalise in the constructor: null, empty or whitespace becomes null, and anything else is trimmed. So an instance with SellerName set to "  " behaves as if no seller were named, and " Beta " looks up "Beta". Whether the lookup is sensitive to case is up to the repository, and that still has to be checked before the setting is described to operators.

The two names interact in one case. If only the branch is named, it is looked up within the seller that the ordinary rules select, so "Warehouse" with no seller name is sought under Alpha in the example and fails if Alpha has none. If there is no seller at all, a named branch cannot exist, and the same error covers it. Without any names, a database with no sellers still leads to null for both seller and branch, and a seller with no branches still leads to a null branch, so the admin is created just as before.

Timing matters too. The lookup comes after the check for a taken user name, and before the password is hashed and the transaction opens. A wrong name therefore stops the call with no user inserted, and a taken name is still reported as UserNameTaken first. Creation stops early when an admin already exists, as the class summary says, so a setting that goes stale after the first run should not trouble later starts.

The class summary says the admin is attached to the default seller's main branch, which is no longer the whole truth, so it has to mention the choice. The comment above the lookup changes as well, to state that named records are strict while conventional ones fall back.

Tests should pin down the compatible side first: with no placement object, and with one whose names are blank, the conventional names are tried and both fallbacks still apply. Then come both names set, the seller only, and the branch only. Finally, an unknown seller, an unknown branch, and a named branch in a database without sellers should each throw with the configured name in the message, and leave no user added.

@@ -14,10 +14,25 @@
 namespace ElsaNix.Web.Domain.Services;
 
 /// <summary>
+/// Optional choice of where the first admin is attached. A host registers an instance to
+/// name the seller, the branch, or both. A name left null or blank keeps the built-in
+/// choice; a name that is set must match an existing record.
+/// </summary>
+public class InitialAdminPlacement
+{
+    /// <summary>Seller of the admin. Unset: "Default Seller", then the first seller.</summary>
+    public string? SellerName { get; set; }
+
+    /// <summary>Branch of that seller. Unset: "Main Branch", then its lowest-Id branch.</summary>
+    public string? BranchName { get; set; }
+}
+
+/// <summary>
 /// First-run bootstrap and admin recovery. If any admin already exists, creation stops
 /// immediately — it never changes or recreates an admin that's already there. Otherwise
-/// it creates one from the supplied password, attached to the default seller's main
-/// branch. Every validation runs before anything is written, and the User + UserRole
+/// it creates one from the supplied password, attached to the seller and branch named in
+/// <see cref="InitialAdminPlacement"/>, or to the default seller's main branch when none
+/// is named. Every validation runs before anything is written, and the User + UserRole
 /// pair is written in one transaction.
 /// </summary>
 public class InitialAdminService : IInitialAdminService
@@ -34,6 +49,8 @@
     private readonly ISessionService _sessions;
     private readonly IAuditLogRepository _auditLogs;
     private readonly IUnitOfWork _uow;
+    private readonly string? _sellerName;
+    private readonly string? _branchName;
 
     public InitialAdminService(
         IUserRepository users,
@@ -44,7 +61,8 @@
         IPasswordHasherService passwordHasher,
         ISessionService sessions,
         IAuditLogRepository auditLogs,
-        IUnitOfWork uow)
+        IUnitOfWork uow,
+        InitialAdminPlacement? placement = null)
     {
         _users = users;
         _roles = roles;
@@ -55,6 +73,9 @@
         _sessions = sessions;
         _auditLogs = auditLogs;
         _uow = uow;
+        // A blank name counts as not set, so an empty setting keeps the built-in choice.
+        _sellerName = string.IsNullOrWhiteSpace(placement?.SellerName) ? null : placement.SellerName.Trim();
+        _branchName = string.IsNullOrWhiteSpace(placement?.BranchName) ? null : placement.BranchName.Trim();
     }
 
     public async Task<InitialAdminResult> EnsureInitialAdminAsync(
@@ -92,16 +113,31 @@
         if (await _users.GetByUserNameAsync(userName, ct) != null)
             return InitialAdminResult.UserNameTaken;
 
-        // Prefer the conventional seller and branch names, falling back to the
-        // first seller and its lowest-Id branch.
-        var defaultSeller = await _sellers.GetByNameAsync("Default Seller", ct)
-            ?? await _sellers.GetFirstAsync(ct);
-        // With no seller, both SellerId and BranchId stay null. A seller with no branches gives a
-        // null BranchId. In either case the admin is still created.
+        // A seller or branch named by the host must exist. Without a name, prefer the
+        // conventional one, falling back to the first seller and its lowest-Id branch.
+        var defaultSeller = await _sellers.GetByNameAsync(_sellerName ?? "Default Seller", ct);
+        if (defaultSeller == null)
+        {
+            if (_sellerName != null)
+                throw new InvalidOperationException($"Seller '{_sellerName}' configured for the initial admin does not exist");
+
+            defaultSeller = await _sellers.GetFirstAsync(ct);
+        }
+
+        // With no names set, a missing seller leaves both SellerId and BranchId null, and a seller
+        // with no branches gives a null BranchId. In either case the admin is still created.
         var mainBranch = defaultSeller == null
             ? null
-            : await _branches.GetByNameAsync(defaultSeller.Id, "Main Branch", ct)
-              ?? (await _branches.GetBySellerAsync(defaultSeller.Id, ct)).OrderBy(b => b.Id).FirstOrDefault();
+            : await _branches.GetByNameAsync(defaultSeller.Id, _branchName ?? "Main Branch", ct);
+        if (mainBranch == null)
+        {
+            // Also reached when there is no seller at all to hold the named branch.
+            if (_branchName != null)
+                throw new InvalidOperationException($"Branch '{_branchName}' configured for the initial admin does not exist");
+
+            if (defaultSeller != null)
+                mainBranch = (await _branches.GetBySellerAsync(defaultSeller.Id, ct)).OrderBy(b => b.Id).FirstOrDefault();
+        }
 
         // The password is hashed before the transaction opens, so only the two inserts run inside
         // it.
